When an admin operation on the terminal ends badly, the code that awaits it learns only that the result is false. A refusal by the terminal and a timeout look exactly the same, and the error text the terminal supplies goes to the log and nowhere else. Callers should be able to ask the listener, once the result is in, why the operation failed and whether it was a timeout, so they can show a useful message or decide how to proceed. The awaited true or false and the existing log entries must stay as they are, and a late callback must not alter the answer.

The listener reduces every outcome to a bool. OnFailure receives an AdminFailureResult with an Error and an AdditionalReason, joins them for an ERROR log entry, and then completes TCS with false. OnTimeout receives a TimeoutReason, does not use it at all, and also completes TCS with false. Whoever awaits the task therefore cannot separate the two cases, although the listener knew the difference a moment earlier. DAL.cs awaits TCS.Task and branches on the bool, so that is all it has to work with today.

The difference matters in practice. A refusal comes with a reason the user can probably act on, while after a timeout it is less certain what the terminal actually did. I want the listener to keep what it already knows and offer it next to the receipt, which is handed out through a plain getter in the same way. Two getters are enough: GetFailureReason for the text and IsTimedOut for the distinction, so no caller has to pick the text apart to recognise a timeout.

I considered changing the task's result type to something richer than bool, or faulting the task with an exception on failure. Both would break the existing caller, which assigns a TaskCompletionSource<bool> and tests the awaited value directly. Keeping the bool and adding getters leaves that code compiling and behaving as it does now, and a caller that wants the detail can ask for it after the await.

Order is the first thing to get right. The reason has to be stored before TrySetResult runs, because completing the task can resume the awaiting code immediately, and that code may ask for the reason straight away. Storing it afterwards would sometimes give null for an operation that has just failed. Both failing callbacks need the same sequence, so I put it in one private method, CompleteWithFailure, rather than repeat it.

The second concern is late callbacks. The comment on TCS already promises that a timeout arriving after success does not change the outcome, and the recorded reason must honour the same promise. CompleteWithFailure therefore returns at once if the task is already completed. This check does not make two callbacks on different threads at the same instant atomic. The terminal library probably delivers the callbacks of one operation one after another, so I do not add a lock for that, but the assumption is worth checking.

The third concern is reuse. If someone assigns a new completion source to the same listener, an old reason must not survive into an operation that then succeeds. Assigning TCS is the natural start of an operation, so its setter clears both recorded values. That turns the auto-property into one with a backing field, while its name, type and accessors stay the same for callers.

Take a failure whose Error prints as BUSY and whose AdditionalReason is "terminal in use". Under the present lines the log gets "BUSY: terminal in use" and the awaiting code gets false, nothing more. Under the new lines the log entry and the false are identical, GetFailureReason returns "BUSY: terminal in use" and IsTimedOut returns false. For a timeout whose reason prints as NO_RESPONSE, the present lines give only false; the new ones also give "Timeout: NO_RESPONSE" and true. If AdditionalReason is empty, the text ends in the colon and space, just as the log entry does, and I leave it so that the two always match.

A test should pin down both of those cases, reading the getters from code that resumes on the awaited task so that the ordering is covered. It should also send a timeout after a completed success and expect null and false, send a timeout after a failure and expect the failure's own text to remain, and assign a fresh TCS after a failure and expect both values to be cleared. The comment at the top of the class describes what false means, so it needs to mention where the explanation can be found.

@@ -1,6 +1,7 @@
 /*
  * Handles the callbacks of one admin operation on the terminal and turns its outcome into a bool
- * on TCS: true on success, false on failure or timeout. While the operation runs, display and
+ * on TCS: true on success, false on failure or timeout. After a false result, GetFailureReason
+ * tells why and IsTimedOut whether it was a timeout. While the operation runs, display and
  * input prompts are logged, a password prompt is answered from SettingsService, and each print
  * request becomes a Receipt that is kept as the latest one and also added to a growing list. TCS
  * and SettingsService are set from outside and must be assigned before the operation starts,
@@ -25,9 +26,20 @@
     {
         /// <summary>
         /// Completed once with the outcome; TrySetResult ignores any later result, so a timeout
-        /// arriving after success does not change it.
+        /// arriving after success does not change it. Assigning a new source starts a new operation
+        /// and forgets the failure recorded for the previous one.
         /// </summary>
-        public TaskCompletionSource<bool> TCS { get; set; }
+        public TaskCompletionSource<bool> TCS
+        {
+            get { return tcs; }
+            set
+            {
+                tcs = value;
+                failureReason = null;
+                timedOut = false;
+            }
+        }
+        private TaskCompletionSource<bool> tcs;
 
         /// <summary>The settings the merchant password is read from when the terminal asks for one.</summary>
         public ISettingsService SettingsService { get; set; }
@@ -37,6 +49,20 @@
         /// </summary>
         private Receipt receipt;
         private readonly PluginLogger _pluginLogger;
+        private string failureReason;
+        private bool timedOut;
+        /// <summary>
+        /// Why the operation ended with false; null before it has ended and after success.
+        /// </summary>
+        public string GetFailureReason()
+        {
+            return failureReason;
+        }
+        /// <summary>True only if the operation ended with false because of a timeout.</summary>
+        public bool IsTimedOut()
+        {
+            return timedOut;
+        }
         public Receipt GetReceipt()
         {
             return receipt;
@@ -68,8 +94,9 @@
         public void OnFailure(AdminFailureResult result)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "AdminResultListener.OnFailure");
-            _pluginLogger.Log(LoggingLevel.ERROR, result.Error + ": " + result.AdditionalReason);
-            TCS.TrySetResult(false);
+            string reason = result.Error + ": " + result.AdditionalReason;
+            _pluginLogger.Log(LoggingLevel.ERROR, reason);
+            CompleteWithFailure(reason, false);
         }
 
         public void OnDisplayRequest(DisplayRequestData requestData)
@@ -122,6 +149,19 @@
         public void OnTimeout(TimeoutReason timeputReason)
         {
             _pluginLogger.Log(LoggingLevel.INFO, "AdminResultListener.OnTimeout");
+            CompleteWithFailure("Timeout: " + timeputReason, true);
+        }
+
+        private void CompleteWithFailure(string reason, bool isTimeout)
+        {
+            // A late callback must not replace the outcome that was already reported.
+            if (TCS.Task.IsCompleted)
+            {
+                return;
+            }
+            // Stored first, because completing the task may resume the awaiting caller at once.
+            failureReason = reason;
+            timedOut = isTimeout;
             TCS.TrySetResult(false);
         }
     }
